Received invoices rebuilt by the data contract serializer do not behave like newly created ones. The list of economic budget adjustments can be left null, because only the constructor creates it and the serializer skips constructors. Restoring the protocol number also announces a property change, although nobody changed anything and the entity is still being loaded.

After deserialization, an invoice should always have an adjustments list, keeping any rows that arrived with the data, and loading the protocol number should raise no change notifications. Ordinary assignments must notify as today, and the serialized format must not change.

An invoice of this family can come into existence in two ways, and the class only prepares itself for one of them. When code calls the constructor, RettificheBDGEconomico receives an empty List of RigaCheckCapienza. When the data contract serializer rebuilds an instance, the constructor does not run at all, and the comment beside that assignment says so openly. The gap is therefore known in the code but nothing closes it.

The consequence is that the same property has two different starting values depending on where the object comes from. On a new invoice I can enumerate the adjustments or append to them straight away. On a deserialized one, unless the incoming data supplies the list or a base class creates it, the property is null and the first use of it fails. Code written and tried against new objects gives no hint of that, which makes the failure awkward to track down.

The second half of the same problem sits in the Protocollo setter. Protocollo is a data member under the contract name T94, so the serializer restores it by calling the setter. The setter compares the value with the backing field, raises the changing notification, assigns, then raises the changed one. That sequence is right for a user typing a number, but it also runs while the entity is only half restored.

Take an invoice serialized with Protocollo equal to 125. On the rebuilt instance mProtocollo starts at 0, so 0 differs from 125 and both notifications go out, announcing a move from 0 to 125 that never took place. With Protocollo equal to 0 the comparison finds no difference and nothing is raised. So whether loading announces a change depends on the number stored, which is not a distinction anyone would want.

The data contract serializer restores base class members before those of the derived class, so T94 arrives after whatever the base types carry. If the inherited notification methods also track modifications, an invoice could look touched as soon as it is loaded. I am inferring that possibility, and what those methods do still has to be checked. Even without it, raising change events from an object that is not yet complete is wrong.

The serializer offers a proper place for both corrections: the callbacks marked with OnDeserializing and OnDeserialized. The first runs before any member is read, the second once they have all been restored. System.Runtime.Serialization is already in use for the contract attributes, so no further dependency is needed. I use the first callback to record that loading is in progress, and the second to complete the adjustments list and clear that record.

For the list, I create an empty one only if the property is still null when loading ends. If the data carries two adjustment rows, those two rows stay exactly as they arrived. If it carries none, or an explicit null, the instance ends up with an empty list, as a new invoice does. Creating the list before the members are read would be weaker, because an explicit null in the data could then overwrite it.

I leave the constructor's assignment unconditional. It would be tempting to send both paths through the same null check, but that would subtly alter construction if a base constructor had already put something in the property. The construction path is not what is broken, so only its comment changes, since it must now say where deserialized instances get their list.

For Protocollo, the setter takes the restored value directly while loading is in progress and returns before reaching the comparison. In the example above, mProtocollo goes from 0 to 125 with no notification. Once loading has finished, assigning 126 raises changing and then changed in the present order, and assigning 125 again still does nothing. Only the serializer's own assignment becomes silent.

An alternative would be to move the contract attribute to a private property that writes the backing field, which would avoid keeping any loading state. I prefer not to, because the attribute currently sits on the public property next to the column mapping, and other code that inspects properties may rely on finding the two together. A private boolean has a smaller reach. It carries no DataMember attribute, so it never travels with the invoice, and the T94 name stays where it is.

Both FatturaRicevutaEntity and FatturaRicevutaProvvisoriaEntity derive from this class, so both pick up the behaviour without any work of their own. The serializer invokes such callbacks at each level of the hierarchy, base types first, so private methods here do not take the place of callbacks that a base or derived class may declare. One limit follows from that order: a callback in a base class that reads the adjustments when loading ends would still run before this one.

There is one effect a caller could notice beyond the two intended ones. If RettificheBDGEconomico belongs to the contract, an invoice that is loaded and then serialized again would write an empty list where it would previously have written a null. A freshly constructed invoice already produces that same shape, so readers should probably cope with it, and no member name changes. If deserialization fails halfway, the loading marker stays set, but the serializer does not hand that instance to anyone.

I also want the documentation to state the guarantee where people would look for it. The class remarks should say that the constructor is skipped and what completes the state, the Protocollo remarks should mention the silent restore, and CanCheckBudgetEconomici is a natural spot to note that the adjustments are initialised on both paths. That method's result does not depend on the list, and its logic stays as it is.

The tests should round-trip a concrete invoice through DataContractSerializer. One case starts with the adjustments set to null and expects an empty list afterwards; if the property turns out to be part of the contract, another case should confirm that existing rows survive. For Protocollo, a small test subclass can react to the notifications, if the base type allows that, and expect none while 125 is restored. Assigning 126 afterwards must then produce the usual pair, which also proves that the loading marker is cleared. A last check should confirm that the serialized output still carries the number under T94.

@@ -16,6 +16,11 @@
     /// Livelli di sicurezza:
     /// X - visione e modifica completa
     ///  - niente per creazione, visione, salvataggio, clonatura e cancellazione
+    ///
+    /// Deserializzazione:
+    /// il serializzatore non esegue il costruttore. Lo stato iniziale dell'entity viene
+    /// completato dai metodi della region Deserializzazione, in modo che un documento
+    /// deserializzato sia utilizzabile come uno appena creato.
     /// </remarks>
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public abstract class FatturaRicevutaBaseEntity : DocumentoAcquistoEntity
@@ -27,10 +32,57 @@
         /// </summary>
         public FatturaRicevutaBaseEntity()
         {
-            // RettificheBDGEconomico is created only here. DataContract deserialization does not
-            // run constructors, so deserialized instances do not get this empty list from this
-            // line.
+            // New instances start with an empty list. DataContract deserialization does not run
+            // constructors, so deserialized instances get theirs from FineDeserializzazione.
             RettificheBDGEconomico = new List<RigaCheckCapienza>();
+        }
+
+        #endregion
+
+        #region Deserializzazione
+
+        /// <summary>
+        /// Indica che il serializzatore sta ripristinando i membri dell'entity.
+        /// </summary>
+        /// <remarks>
+        /// Non è un DataMember: vale solo in memoria e non fa parte del contratto.
+        /// </remarks>
+        private bool mInDeserializzazione;
+
+        /// <summary>
+        /// Eseguito dal serializzatore prima di leggere i membri dell'entity.
+        /// </summary>
+        /// <param name="context">Contesto di serializzazione.</param>
+        [OnDeserializing]
+        private void InizioDeserializzazione(StreamingContext context)
+        {
+            // From here until FineDeserializzazione, values come from the serializer and are not
+            // changes made by a user.
+            mInDeserializzazione = true;
+        }
+
+        /// <summary>
+        /// Eseguito dal serializzatore dopo avere ripristinato tutti i membri dell'entity.
+        /// </summary>
+        /// <param name="context">Contesto di serializzazione.</param>
+        [OnDeserialized]
+        private void FineDeserializzazione(StreamingContext context)
+        {
+            CompletaRettificheBDGEconomico();
+
+            // The entity is complete: from now on assignments notify as usual.
+            mInDeserializzazione = false;
+        }
+
+        /// <summary>
+        /// Crea la lista delle rettifiche se la deserializzazione non l'ha valorizzata.
+        /// </summary>
+        private void CompletaRettificheBDGEconomico()
+        {
+            // Rows that arrived with the data are kept. This is done after the members are read,
+            // so an explicit null in the data is replaced as well.
+            if (RettificheBDGEconomico == null)
+                RettificheBDGEconomico = new List<RigaCheckCapienza>();
         }
 
         #endregion
@@ -46,6 +98,7 @@
         /// </summary>
         /// <remarks>
         /// Protocollo da visualizzare nell'interfaccia grafica. Non è la PK.
+        /// Durante la deserializzazione il valore viene ripristinato senza notifiche di modifica.
         /// </remarks>
         [Pellarex.EstroAF.NoTemplateAttribute()]
         [DataMember(Name = "T94"), Pellarex.EstroAF.Column(Name = "Protocollo")]
@@ -57,8 +110,16 @@
             }
             set
             {
-                // Notifications fire only on a real change. Assigning the current value does
-                // nothing and raises no events.
+                // Restoring the stored value is not a change, and the entity may still be
+                // incomplete at this point, so nothing is notified.
+                if (mInDeserializzazione)
+                {
+                    mProtocollo = value;
+                    return;
+                }
+
+                // Otherwise notifications fire only on a real change. Assigning the current value
+                // does nothing and raises no events.
                 if ((mProtocollo != value))
                 {
                     // Changing is raised before the assignment so listeners still see the old
@@ -81,6 +142,10 @@
         /// Determina se si deve eseguire il controllo dei budget economici.
         /// </summary>
         /// <returns>Flag di verifica.</returns>
+        /// <remarks>
+        /// Il risultato non dipende da RettificheBDGEconomico, che viene inizializzata sia dal
+        /// costruttore sia al termine della deserializzazione.
+        /// </remarks>
         public override bool CanCheckBudgetEconomici()
         {
             // The budget check needs all three: the check is not disabled, the document is
